The Variable Watch window can only be scrolled with the mouse wheel or by dragging its scroll bar. There is no way to move through a long list of variables from the keyboard. PageUp and PageDown do nothing useful, Home and End don't jump to the first or last variables, and the Up and Down arrows don't step through the list. Anyone who keeps their hands on the keyboard while stepping a program has to reach for the mouse just to see a variable further down.

The window should accept the usual scrolling keys. Arrows should step like the wheel does, PageUp and PageDown should move a screen at a time, and Home and End (also with Ctrl) should go to the top and bottom. Zoom shortcuts must keep working as they do now.

Today the only programmatic scrolling in this form is `scrollBy`. The mouse-wheel handler calls it with the sign of the wheel delta, negated, so one notch becomes one step. Inside, it multiplies the step by twice `vsVariables.SmallChange` and clamps the result to the range from 0 to `Maximum - LargeChange`, but only while the scroll bar is enabled. It then calls `RefreshControls`, which redraws even if setting the value threw. The key handler, `VariableWatcher_KeyDown`, only handles Ctrl+minus, Ctrl+plus and Ctrl+0 for zoom, and it records the control key for the wheel. Nothing ties any navigation key to the scroll position, so the keyboard has no way to reach variables below the visible area.

The scroll bar sizes itself in `drawVariables`. When `TotalHeight` exceeds the picture height, it is enabled with `LargeChange` equal to `picVariables.Height`, `SmallChange` 8 and `Maximum` equal to `TotalHeight`. So `LargeChange` is exactly one screen of variables, which is the natural size of a page step. I want three kinds of movement. A relative move in small steps serves the arrows and the wheel. A relative move in pages serves PageUp and PageDown. An absolute move serves Home and End. All three need the same clamping and the same redraw. Copying the clamp into three methods would let them drift, so I will move the clamp and redraw into one method, `scrollTo`, that takes a target top offset. `scrollBy` becomes a one-line caller that keeps its current meaning and its comment's arithmetic. A new `scrollPage` computes the target from `LargeChange`.

`scrollTo` keeps everything `scrollBy` guaranteed. The bound is still `Maximum - LargeChange`. Nothing moves while the bar is disabled. The try/catch still swallows a failed assignment, and `RefreshControls` still runs afterwards. The wheel therefore behaves exactly as before. Take TotalHeight 500 and a view 200 high, so Maximum is 500, LargeChange is 200 and the bound is 300. From value 0, one wheel notch down gives 0 + 1 × 8 × 2 = 16, both before and after. From value 296, one notch down gives 312 and is clamped to 300, as today. The only difference is that `vsVariables.Value` and `vsVariables.SmallChange` are now read in `scrollBy` before the try block instead of inside it. Reading these properties does not throw, so this changes nothing in practice.

The page and absolute moves follow from the same numbers. From 0, PageDown targets 200, which is within the bound and is taken as is. A second PageDown targets 400 and is clamped to 300. From there, PageUp gives 100 and another PageUp targets -100, which clamps to 0. For End I pass `vsVariables.Maximum`, so the target is 500 and the clamp gives 300. I let the existing clamp decide the last page rather than computing it separately; the comment already notes that the last page may be shorter than the others. Home targets 0.

The next question is where to catch the keys. The obvious place looks like `VariableWatcher_KeyDown`, since `KeyPreview` is on and the zoom shortcuts already live there. That works for PageUp, PageDown, Home and End, which are ordinary keys. The arrows are a problem. WinForms treats them as dialog keys, so when the focused control does not claim them they probably go to `ProcessDialogKey` for focus movement and never become a KeyDown on the form. The form has almost no selectable children. The picture boxes have `TabStop` off and the tool strip does not normally take focus, so arrows would most likely be eaten by focus navigation or go straight to the scroll bar's own native handling.

Overriding `ProcessCmdKey` on the form avoids this. It runs before the input-key and dialog-key stages and before the focused control sees the key. Handling all the scrolling keys there keeps them in one place and treats the arrows the same as the others. Returning true marks a key as handled. That matters when the scroll bar has focus: its native handling of arrows and PageUp or PageDown would otherwise move it a second time, by its own small or large change, and then raise `Scroll` and redraw again.

I match on `keyData` exactly, so plain Up is `Keys.Up` and nothing else. Shift+Up, Alt+Up and Ctrl+Up fall through to the base class as before. Ctrl+Home and Ctrl+End are the usual "document start/end" keys in list and text views, so I match them as `Keys.Control | Keys.Home` and `Keys.Control | Keys.End` and treat them like the plain keys. That is a constant expression and valid as a case label. The zoom chords Ctrl+minus, Ctrl+plus and Ctrl+0 are not in the switch. They reach the base implementation, the KeyDown path, and the `controlPressed` bookkeeping as they do today. I qualify `Message` fully as `System.Windows.Forms.Message`, in the same style the designer code uses, so it cannot clash with any type of that name elsewhere in the program's namespace.

The busy counter needs to be respected. While `isWorking` is true, either during construction with `isInitializing` set or inside a batch, resize and the scroll-bar handler skip their redraws. The new keys should not trigger one either. So `ProcessCmdKey` only acts when `isWorking` is false and otherwise passes straight to the base. This does not interfere with `VariableWatcher_KeyDown`, which raises the count only around its own zoom switch. By then `ProcessCmdKey` has already run for that key, and the two handle disjoint key sets anyway.

Some edge cases remain. When everything fits, the scroll bar is disabled and its value is already 0. `scrollTo` then changes nothing but still calls `RefreshControls`, exactly as a wheel notch does now. I still return true for the arrows in that state. Letting them through would only move focus between the few selectable controls, and consuming them keeps the behaviour consistent whether the list is long or short. Negative targets and targets past the end are both handled by the clamp, so repeated PageUp or End presses are harmless. `LargeChange` might be stale while the bar is disabled, but it only matters when the bar is enabled, and then `drawVariables` has just set it to the visible height.

Setting `Value` in code does not raise the scroll bar's `Scroll` event, so `vsVariables_Scroll` will not fire a second `drawVariables` for keyboard moves. The single redraw comes from `RefreshControls`, which goes through `updateDisplay`. That also repositions the name header, which is the same path the wheel already takes. Holding down an arrow key repeats the step at the keyboard's repeat rate. Each repeat moves 16 pixels and redraws, much like spinning the wheel.

A few comments become incomplete. The summary on `scrollBy` mentions only wheel steps, so it should also mention arrow steps. The note on the KeyDown handler says the form sees "these keys" first, so it should say the scrolling keys are taken earlier. The field comment on `isWorkingLevel` should mention that keyboard scrolling is also skipped while the count is up. The new methods get summaries in the form's existing style, stating units and direction: steps of twice SmallChange, pages of LargeChange, positive meaning down.

Tests should pin down the clamp arithmetic through each entry point. With Maximum 500 and LargeChange 200, PageDown from 0 should give 200 and then 300. End should give 300 and Home should give 0. Down from 0 should give 16, and Up from 0 should stay at 0. With the bar disabled, every key should leave the value at 0. Tests should also check that Ctrl+plus and Ctrl+minus still change `fontIndex` by one step and Ctrl+0 restores the default index 5. Finally, a key pressed while `isInitializing` is true should leave the scroll value untouched.

I am not adding a toolbar button or a setting for the step size. The wheel already fixes the step at twice SmallChange, and keeping the arrows on that exact rule means wheel and keyboard feel identical. I am also not changing `SmallChange`, `LargeChange` or the bound computation, because the scroll bar's drag behaviour depends on them.

@@ -12,7 +12,7 @@
 		#region Fields
 		/// <summary>
 		/// Nesting count of batch operations; while above zero, resize, scroll and key handling
-		/// skip their own redraws.
+		/// (including the keyboard scrolling keys) skip their own redraws.
 		/// </summary>
 		int isWorkingLevel;
 		bool isInitializing;
@@ -139,16 +139,32 @@
 		}
 
 		/// <summary>
-		/// change is in wheel steps; with SmallChange at 8 each step moves 16 pixels, and a
-		/// positive change moves down.
+		/// change is in wheel or arrow key steps; with SmallChange at 8 each step moves 16 pixels,
+		/// and a positive change moves down.
 		/// </summary>
 		private void scrollBy(int change)
 		{
+			// scroll by twice the small change
+			scrollTo(vsVariables.Value + change * vsVariables.SmallChange * 2);
+		}
+
+		/// <summary>
+		/// pages is in screens; one page is LargeChange, the visible height of the variables, and a
+		/// positive count moves down.
+		/// </summary>
+		private void scrollPage(int pages)
+		{
+			scrollTo(vsVariables.Value + pages * vsVariables.LargeChange);
+		}
+
+		/// <summary>
+		/// Moves the top offset to value, clamped to the scrollable range; the offset is left alone
+		/// while the scroll bar is disabled, but the view is still redrawn.
+		/// </summary>
+		private void scrollTo(int value)
+		{
 			try
 			{
-				// scroll by twice the small change
-				int move = change * vsVariables.SmallChange * 2;
-
 				// calculate upper bounds--the last page is not necessarily as long as the other pages
 				int bound = vsVariables.Maximum - vsVariables.LargeChange;
 
@@ -157,12 +173,12 @@
 				{
 					// Clamps to 0..Maximum-LargeChange, e.g. TotalHeight 500 and view height 200
 					// give a top offset of at most 300.
-					if (vsVariables.Value + move < 0)
+					if (value < 0)
 						vsVariables.Value = 0;
-					else if (vsVariables.Value + move > bound)
+					else if (value > bound)
 						vsVariables.Value = bound;
 					else
-						vsVariables.Value += move;
+						vsVariables.Value = value;
 				}
 			}
 			catch { }
@@ -453,7 +469,8 @@
 
 		#region Keys
 		/// <summary>
-		/// KeyPreview is on, so the form sees these keys before its child controls do.
+		/// KeyPreview is on, so the form sees these keys before its child controls do. The scrolling
+		/// keys never get here; they are taken earlier, in ProcessCmdKey.
 		/// </summary>
 		private void VariableWatcher_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -492,6 +509,43 @@
 		{
 			// save last status of control key
 			controlPressed = e.Control;
+		}
+
+		/// <summary>
+		/// Arrow keys are dialog keys and would otherwise go to focus movement before KeyDown sees
+		/// them, so all scrolling keys are caught here, ahead of the scroll bar's own handling.
+		/// Ctrl+Home and Ctrl+End behave like Home and End; other chords pass through unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (!isWorking)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						scrollBy(-1);
+						return true;
+					case Keys.Down:
+						scrollBy(1);
+						return true;
+					case Keys.PageUp:
+						scrollPage(-1);
+						return true;
+					case Keys.PageDown:
+						scrollPage(1);
+						return true;
+					case Keys.Home:
+					case Keys.Control | Keys.Home:
+						scrollTo(0);
+						return true;
+					case Keys.End:
+					case Keys.Control | Keys.End:
+						// clamped to the start of the last page
+						scrollTo(vsVariables.Maximum);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
